When reading a measure camera lens shading correction from a stream fails partway, the object keeps the channels that were already read and holds stale settings for the rest. The status says the parse failed, but the red, green and blue values no longer belong to any single correction, and the previous good one is lost. A failed read should leave all three channels exactly as they were, while still marking the failure and passing the exception on. Successful reads, the stream layout, equality and the existing properties and constructors must keep working as they do today.

The trouble sits in ParseBinaryStream. It unpacks straight into the live fields, first red, then green, then blue, each through an out argument that is the field itself. If the second or third call throws, the fields handled before it already carry new settings. The catch block sets ParseFailed and rethrows, and the comment there openly says that channels read before the failure keep their new values.

That matters because the three channels are one correction. Shading settings for red from one data set next to blue from another describe nothing that was ever sent or measured, and anyone who catches the exception and carries on with the object works with that mixture. ParseFailed does warn them, but it does not give the earlier values back.

Take an object holding R1, G1 and B1, and a stream that contains a complete R2 and G2 but ends inside the blue block. Under the present lines red becomes R2, green becomes G2, and the blue call throws. Blue is probably still B1, although that depends on whether UnPack assigns its out argument before it fails. The object then reports R2, G2 and something for blue. With the new lines the same stream leaves R1, G1 and B1 in place, the status is ParseFailed, and the same exception reaches the caller.

A second case is a stream that breaks off in green. Today that gives R2 beside the old B1, with green probably still G1. Afterwards it gives R1, G1 and B1 again. If the very first unpack fails, today's outcome hinges on what UnPack does with the out argument, and under the new lines even that question disappears, since the argument never refers to live state.

The smallest cure would be three locals in the parse method and three assignments at the end. It works, but it adds yet another place that spells out red, green, blue by hand. The writing method, the reading method and the comparison each list the channels already, and the file header has to warn that writing and reading must change together. I prefer to let the correction be one value inside the class, so that replacing it is one assignment and the order is stated once.

So the three fields become a single array of LensShadingChannelSettings, with small private index constants for red, green and blue and a count of three. The indexes are 0, 1 and 2 in the order the stream already uses. Parsing fills a fresh local array in a loop and stores it only when all three entries have been read. An exception in the loop skips that assignment, so there is nothing to undo in the catch block.

An array brings one hazard that three fields do not have. If two objects ever came to hold the same array, for instance through a shallow copy made somewhere in the base type, a write to an element through one would show up in the other. I would have to check whether VariableType does anything of the kind, but it is easy to rule the problem out. The array is treated as fixed once it is stored, and the property setters go through a private helper that clones it, changes one entry in the clone and stores the clone.

The cost of that is a three-element copy per property assignment, which is negligible for settings that are presumably set by hand or loaded now and then. In return there is a single rule for every method that touches the array, namely to build first and store afterwards. The constructors follow it too, although nobody else could hold their array yet.

The public surface stays put. Red, Green and Blue keep their types, descriptions and accessors, and a getter still hands out the very object that was set. The constructor with three arguments stores the references it is given without copying the settings objects, and the parameterless one still creates a separate default object for each channel. Code that reads Red and changes something on the returned object therefore affects the correction as before.

Writing keeps its byte order. Looping over the array calls ToBinaryStream on index 0, 1 and 2, which is red, green and blue, on the same writer. I considered collecting the output in memory so that a failing write would leave nothing half written, but that means handing the channels a different writer from the one the caller passed, and a writer can carry its own encoding or be a subclass. The need here is about the state of the object, so the write side stays direct.

Equality has to move with the storage, and I keep its behaviour exact. The loop compares entry by entry with each channel's own Equals and returns false at the first mismatch, in the same red, green, blue sequence. With red equal and green different, blue is not consulted today and will not be afterwards. Setting a channel to null is still possible, and comparing or writing then fails on the null entry just as it does now, because adding a guard would be a separate decision.

Two details of the failure path deserve care. The reader is still advanced as far as the unpacking got, because rolling back a stream is not something this method can promise for every kind of stream, so a caller who wants to retry has to reposition it. On success the status becomes Ok only after the new array is stored, so Ok continues to mean that every channel was replaced.

The one change a caller can notice is that a failed parse no longer leaves the leading channels updated. Somebody could in theory have salvaged red from a truncated stream that way, but with the status set to ParseFailed and an exception on its way, I do not consider that a use worth keeping. The comments have to follow. The remark about partially kept values in the catch block becomes false, and the header's warning about the two methods changing together is replaced by a pointer to the index constants.

A test should pin down the failure first: fill an object with three distinguishable channels, write another correction to memory, cut the bytes inside the green part and again inside the blue part, and check that the exception arrives, that the status is ParseFailed, and that all three properties return the same references as before. Beside that belongs a full round trip that compares equal and ends in Ok, a check that the bytes equal those of the red, green and blue settings written one after another, and a check that setting Green leaves Red and Blue alone.

@@ -2,7 +2,8 @@
  * Holds lens shading correction for the measure camera as three LensShadingChannelSettings values,
  * one per color channel, and moves them to and from a binary stream. A new instance gets a
  * default-constructed settings object for each channel. ToBinaryStream writes red, green, then
- * blue, and ParseBinaryStream reads them back in that order, so the two must change together.
+ * blue, and ParseBinaryStream reads them back in that order, which the index constants define.
+ * A failed parse leaves all three channels as they were.
  * Equality compares the three channels, and the overridden identifiers tell the VariableType base
  * which variable this is.
  */
@@ -21,30 +22,52 @@
         /// Variable_Id returns the same 0x1B47, so the two must be changed together.
         /// </summary>
         public const ushort VariableId = 0x1B47;
-        private LensShadingChannelSettings red;
-        private LensShadingChannelSettings green;
-        private LensShadingChannelSettings blue;
-
-        /// <summary>
-        /// Gives each channel its own default-constructed settings object, so no channel field
-        /// starts out null.
+        // Positions in the channel array, which are also the order of the channels in the stream.
+        private const int RedIndex = 0;
+        private const int GreenIndex = 1;
+        private const int BlueIndex = 2;
+        private const int ChannelCount = 3;
+
+        // An array stored here is never modified again, only replaced by another one, so the
+        // correction always changes in a single step.
+        private LensShadingChannelSettings[] channels;
+
+        /// <summary>
+        /// Gives each channel its own default-constructed settings object, so no channel starts
+        /// out null.
         /// </summary>
         public Var_LensCorrectionMeasureV2()
         {
-            this.red = new LensShadingChannelSettings();
-            this.green = new LensShadingChannelSettings();
-            this.blue = new LensShadingChannelSettings();
-        }
-
-        /// <summary>
-        /// Stores the three arguments as given, in the red, green, blue order the stream layout
-        /// uses.
+            LensShadingChannelSettings[] defaults = new LensShadingChannelSettings[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                defaults[i] = new LensShadingChannelSettings();
+            }
+            this.channels = defaults;
+        }
+
+        /// <summary>
+        /// Stores the three arguments as given, without copying the settings objects, each at the
+        /// index of its channel.
         /// </summary>
         public Var_LensCorrectionMeasureV2(LensShadingChannelSettings red, LensShadingChannelSettings green, LensShadingChannelSettings blue)
         {
-            this.red = red;
-            this.green = green;
-            this.blue = blue;
+            LensShadingChannelSettings[] given = new LensShadingChannelSettings[ChannelCount];
+            given[RedIndex] = red;
+            given[GreenIndex] = green;
+            given[BlueIndex] = blue;
+            this.channels = given;
+        }
+
+        /// <summary>
+        /// Changes one channel in a copy of the array and then stores the copy, so the array held
+        /// until now keeps its entries.
+        /// </summary>
+        private void SetChannel(int index, LensShadingChannelSettings settings)
+        {
+            LensShadingChannelSettings[] updated = (LensShadingChannelSettings[]) this.channels.Clone();
+            updated[index] = settings;
+            this.channels = updated;
         }
 
         [Description("Red channel settings")]
@@ -52,11 +75,11 @@
         {
             get
             {
-                return this.red;
+                return this.channels[RedIndex];
             }
             set
             {
-                this.red = value;
+                this.SetChannel(RedIndex, value);
             }
         }
 
@@ -65,11 +88,11 @@
         {
             get
             {
-                return this.green;
+                return this.channels[GreenIndex];
             }
             set
             {
-                this.green = value;
+                this.SetChannel(GreenIndex, value);
             }
         }
 
@@ -78,11 +101,11 @@
         {
             get
             {
-                return this.blue;
+                return this.channels[BlueIndex];
             }
             set
             {
-                this.blue = value;
+                this.SetChannel(BlueIndex, value);
             }
         }
 
@@ -136,17 +159,12 @@
             if (obj.GetType() == typeof(Var_LensCorrectionMeasureV2))
             {
                 Var_LensCorrectionMeasureV2 tv_lenscorrectionmeasurev = (Var_LensCorrectionMeasureV2) obj;
-                if (!this.red.Equals(tv_lenscorrectionmeasurev.red))
+                for (int i = 0; i < ChannelCount; i++)
                 {
-                    return false;
-                }
-                if (!this.green.Equals(tv_lenscorrectionmeasurev.green))
-                {
-                    return false;
-                }
-                if (!this.blue.Equals(tv_lenscorrectionmeasurev.blue))
-                {
-                    return false;
+                    if (!this.channels[i].Equals(tv_lenscorrectionmeasurev.channels[i]))
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -183,9 +201,10 @@
         {
             try
             {
-                this.red.ToBinaryStream(writer);
-                this.green.ToBinaryStream(writer);
-                this.blue.ToBinaryStream(writer);
+                foreach (LensShadingChannelSettings channel in this.channels)
+                {
+                    channel.ToBinaryStream(writer);
+                }
             }
             catch (Exception)
             {
@@ -197,17 +216,20 @@
         {
             try
             {
-                Globals.UnPack<LensShadingChannelSettings>(reader, out this.red);
-                Globals.UnPack<LensShadingChannelSettings>(reader, out this.green);
-                Globals.UnPack<LensShadingChannelSettings>(reader, out this.blue);
+                LensShadingChannelSettings[] parsed = new LensShadingChannelSettings[ChannelCount];
+                for (int i = 0; i < ChannelCount; i++)
+                {
+                    Globals.UnPack<LensShadingChannelSettings>(reader, out parsed[i]);
+                }
                 // Reached only after all three channels are read, so Ok means every channel was
                 // replaced.
+                this.channels = parsed;
                 base.Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
             {
                 // On failure the status becomes ParseFailed and the exception is rethrown;
-                // channels read before the failure keep their new values.
+                // all three channels keep the values they had before the call.
                 base.Parsed = ParsedStatus.ParseFailed;
                 throw;
             }
